When the trade symbol cannot be subscribed, at login or after switching symbols, the connection records a warning and never tries again. The account stays logged in and refreshed, but no quotes arrive for that symbol until the user reconnects or picks another symbol, even if the failure was only a momentary server refusal. The connection should subscribe the current trade symbol again by itself while the link is up, waiting longer after each failure up to a sensible ceiling. The warning should say when the next try comes, and should disappear once a try succeeds.

Today the subscription is a single shot. `SubscribeAsync` awaits `client.SubscribeAsync(value)` once. A failure turns into the text `订阅 {value} 失败 · {error.Message}`. That text is stored in `subscriptionWarning` when `value` is still the trade symbol, and a success stores an empty string. `ConnectAsync` calls it once after login, and its doc comment says a symbol that cannot be subscribed "shows in Snapshot.Error instead of failing". `ChangeTradeSymbol` calls it once, fire-and-forget, for the new symbol. Nothing calls it again after that. `LoopAsync` only waits 500 ms and runs `RefreshAsync`, which passes the stored warning on to `BrokerHealth.Refresh`.

So one refused subscribe is permanent for the life of the connection. The account values and orders keep refreshing and the snapshot keeps saying connected. But `OnQuote` drops every quote whose name is not `symbol`, and the server never starts sending quotes for that symbol anyway, so `Quote` stays null and no `TickReceived` ever fires. For a hedging tool that waits on quotes from both accounts this is a stuck state the user can only escape by logging in again.

The refresh loop already wakes every half second, so it is the natural place to decide whether a retry is due. I don't want a second timer or a separate task per symbol, because their lifetime would have to be tied to `stop` and to symbol changes separately. The loop already ends when `stop` is cancelled in `Dispose`, so retries die with the connection for free.

One option is to retry on every loop tick. That would hammer the server twice a second with a request it has just refused, and the warning would flicker between attempts. A doubling delay with a ceiling is the usual answer and stays small. The first retry comes after 5 seconds, then the waits double up to one minute. I keep two static `TimeSpan`s for the bounds, the current wait in `subscribeRetry`, and the due time in a nullable `nextSubscribeAt`.

The nullable due time also solves duplicate attempts, so I need no separate "in flight" flag. `nextSubscribeAt` is set only when an attempt for the current symbol has failed. When the loop finds it due, it clears it inside the same `lock (sync)` and reads `symbol` there too. It then launches `SubscribeAsync` with `_ =`, like `ChangeTradeSymbol` does. While that attempt runs, `nextSubscribeAt` is null, so later loop ticks cannot start another one. Only the attempt's own failure books the next try. I don't await the retry in the loop, because a slow subscribe would then hold up the account and order refresh behind it. `SubscribeAsync` catches every exception itself, so discarding the task loses nothing.

The retry also waits for `client.Connected`. While the link is down, a subscribe would fail for an unrelated reason and push the delay up for nothing. With that check, a past-due `nextSubscribeAt` simply stays booked and fires on the first loop tick after the client reports itself connected again. Reading `client.Connected` inside the lock matches how `RefreshAsync` already reads it inside its lock.

`ChangeTradeSymbol` has to reset the schedule. The new symbol deserves its first 5-second wait, not the grown delay left over from the old one. It also must not inherit a due time that would let the loop fire a second subscribe for the new symbol next to the one `ChangeTradeSymbol` starts. So under the existing lock it sets `subscribeRetry` back to the first wait and `nextSubscribeAt` to null, together with the existing reset of `lastTick` and the quote.

Symbol races keep the behaviour they have now. The completion of `SubscribeAsync` still does nothing unless `symbol == value` under the lock. An old symbol's retry that finishes after a switch therefore touches neither the warning nor the schedule. I restructure the completion into a block with an early `return` for that case, and I record the caught exception instead of building the text in the `catch`. The message needs the current wait, and that can only be read safely under the lock.

On success the completion stores an empty warning, as it does now, and also resets the wait and clears the due time. On failure it writes the same text as before with ` · {n} 秒后重试` appended, where n is the wait just booked in whole seconds. It sets `nextSubscribeAt` to now plus that wait and then doubles the wait, capped at the ceiling. The appended suffix is the one change a user notices in the error text. The task asks for it, since a warning that never changes gives no hint that anything is still being tried.

An example. Suppose the account logs in with XAUUSD and the server refuses the subscribe with "symbol not found". Today the warning reads `订阅 XAUUSD 失败 · symbol not found` and stays that way forever. With the new lines it reads `订阅 XAUUSD 失败 · symbol not found · 5 秒后重试`. After 5 seconds the first loop tick past the due time retries it. If that attempt also fails, the warning shows "10 秒后重试", then 20, 40 and 60 seconds, and 60 from then on. The moment one attempt succeeds the warning is empty again, quotes start arriving through `OnQuote`, and a later failure would begin again from 5 seconds.

A second example is a switch from XAUUSD, whose retries are at 40 seconds, to EURUSD. `ChangeTradeSymbol` clears the due time and resets the wait, then starts one subscribe for EURUSD. If that fails, the first retry for EURUSD comes after 5 seconds, not 60. A XAUUSD attempt that happens to finish afterwards is ignored.

The `ConnectAsync` doc comment becomes incomplete, and the class summary says nothing about retries. I extend the former to say the symbol is subscribed again later. I add a sentence to the class summary giving the 5-second start, the doubling and the one-minute ceiling. I also give `SubscribeAsync` a short summary of the schedule and of ignoring results for a stale symbol. Public members, `ConnectAsync`'s exceptions and the first half of the warning text all stay as they are. The login window, main window and tests keep compiling and receive the same objects. Login still succeeds when only the subscribe fails.

`Dispose` needs nothing new. It cancels `stop`, so `LoopAsync` returns from its delay and schedules nothing more. A retry already in flight either completes or throws into the disposed client. That exception is caught and at most books a due time that no loop will ever read.

A test should pin the schedule with a fake client that throws on the first two subscribes and then succeeds. It should check that the warning carries "5 秒后重试" and then "10 秒后重试", and that it becomes empty after the success with ticks flowing. A second case should change the symbol while retries are pending and check that exactly one subscribe is issued for the new symbol and that its first retry wait is back at 5 seconds. A third should check that no retry is attempted while the fake reports `Connected` as false, and that one follows once it turns true.

@@ -10,7 +10,8 @@
 /// One logged-in broker account: platform 0 through the MT4 client, 1 through the MT5 client.
 /// Snapshot and OrdersSnapshot are re-read from the platform every half second; ticks of the
 /// trade symbol update the quote as they arrive and are raised as TickReceived on the receiving
-/// thread.
+/// thread. A trade symbol that can't be subscribed is tried again while the connection is up,
+/// first after 5 seconds and then at doubling intervals of at most a minute.
 /// </summary>
 internal sealed class BrokerConnection : IExecutionBroker, IDisposable
 {
@@ -22,6 +23,10 @@
     private string symbol;
     private string currency = "";
     private string subscriptionWarning = "";
+    private static readonly TimeSpan FirstSubscribeRetry = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestSubscribeRetry = TimeSpan.FromMinutes(1);
+    private TimeSpan subscribeRetry = FirstSubscribeRetry;
+    private DateTime? nextSubscribeAt;
     private BrokerTick? lastTick;
     private BrokerSnapshot snapshot;
 
@@ -63,7 +68,8 @@
     /// <summary>
     /// Tries the account's endpoints in order until one answers, logs in and subscribes the symbol.
     /// A refused login throws the platform's message; only unreachable endpoints move on to the
-    /// next. A symbol that can't be subscribed shows in Snapshot.Error instead of failing.
+    /// next. A symbol that can't be subscribed shows in Snapshot.Error instead of failing and is
+    /// subscribed again later.
     /// </summary>
     public static async Task<BrokerConnection> ConnectAsync(AccountSettings account, string password, string symbol, CancellationToken token)
     {
@@ -119,6 +125,8 @@
         {
             symbol = value;
             lastTick = null;
+            subscribeRetry = FirstSubscribeRetry;
+            nextSubscribeAt = null;
             snapshot = snapshot with { Quote = null, QuoteReceivedAt = null };
         }
         _ = SubscribeAsync(value);
@@ -204,12 +212,30 @@
         TickReceived?.Invoke(tick);
     }
 
+    /// <summary>
+    /// A failure shows in subscriptionWarning and books the next try, each wait twice the last up
+    /// to LongestSubscribeRetry; a success clears both. Results for a symbol that is no longer the
+    /// trade symbol are ignored.
+    /// </summary>
     private async Task SubscribeAsync(string value)
     {
-        string warning = "";
+        Exception? failure = null;
         try { await client.SubscribeAsync(value); }
-        catch (Exception error) { warning = $"订阅 {value} 失败 · {error.Message}"; }
-        lock (sync) if (symbol == value) subscriptionWarning = warning;
+        catch (Exception error) { failure = error; }
+        lock (sync)
+        {
+            if (symbol != value) return;
+            if (failure is null)
+            {
+                subscriptionWarning = "";
+                subscribeRetry = FirstSubscribeRetry;
+                nextSubscribeAt = null;
+                return;
+            }
+            subscriptionWarning = $"订阅 {value} 失败 · {failure.Message} · {subscribeRetry.TotalSeconds:0} 秒后重试";
+            nextSubscribeAt = DateTime.Now + subscribeRetry;
+            subscribeRetry = subscribeRetry * 2 < LongestSubscribeRetry ? subscribeRetry * 2 : LongestSubscribeRetry;
+        }
     }
 
     private async Task LoopAsync()
@@ -219,6 +245,16 @@
             try { await Task.Delay(500, stop.Token); }
             catch (OperationCanceledException) { return; }
             await RefreshAsync();
+            string? retry = null;
+            lock (sync)
+            {
+                if (nextSubscribeAt is { } due && DateTime.Now >= due && client.Connected)
+                {
+                    nextSubscribeAt = null;
+                    retry = symbol;
+                }
+            }
+            if (retry is not null) _ = SubscribeAsync(retry);
         }
     }
 
